The incubator set point is stored only as an integer in tenths of a degree, where 0 means temperature control is off. Every caller has to repeat that conversion and the zero check. I want the set point readable and settable in degrees Celsius. I also want one way to ask whether temperature control is actually in effect.

Today `Instrument` exposes `IncubatorSetTemperature` as a bare `int`. Its doc comment says the unit is tenths of a degree Celsius and that 0 means temperature control is off. The pre-execution check tests set it to 0 to turn control off. Any code that shows or accepts a temperature has to divide or multiply by ten itself and treat 0 specially. Separately, `IsIncubatorInstalled()` only says the hardware is there, not whether a set point is in force. A set point on an instrument without an incubator is also meaningless.

I keep the stored integer as it is, because session files carry it and the tests assign it directly. I add a Celsius getter and setter around it. I write them as methods rather than a property so the serialized shape of `Instrument` does not change. A settable property would probably be picked up by the serializer and written into session files. The getter returns `decimal?` and gives null when the stored value is 0, so "off" cannot be mistaken for zero degrees. The setter maps null to 0 and otherwise multiplies by ten. It rounds with `MidpointRounding.AwayFromZero` so a half-tenth is not banked down. Next to the option checks, I add `IsTemperatureControlActive()`, which is true only when an incubator is installed and the set point is non-zero.

The edge cases come from the encoding itself. Setting exactly 0.0 °C stores 0 and therefore reads back as off. The same happens for anything that rounds to zero, such as 0.04. That is inherent in the existing format, and I note it in the setter's comment. A value too large for `int` after scaling makes the `decimal` to `int` cast throw `OverflowException`, which is acceptable for a nonsensical temperature. A test should pin down the round trip, the null/0 mapping, midpoint rounding, and that an active set point without an installed incubator reports false.

Two examples. With `IncubatorSetTemperature = 370`, the getter gives 37.0; today callers only see 370. With 0, it gives null. Calling the setter with 37.25 stores 373, and the getter then returns 37.3. Calling it with null stores 0. With the set point at 370 but no `Incubator` in `InstalledOptions`, `IsTemperatureControlActive()` returns false.

@@ -173,6 +173,23 @@
     /// </summary>
     public int IncubatorSetTemperature { get; set; }
 
+    /// <summary>
+    /// The incubator's set point in degrees Celsius, or null when temperature control is off.
+    /// </summary>
+    public decimal? GetIncubatorSetTemperatureCelsius()
+    {
+      return IncubatorSetTemperature == 0 ? (decimal?)null : IncubatorSetTemperature / 10m;
+    }
+
+    /// <summary>
+    /// Stores a set point given in degrees Celsius, rounded to the nearest tenth; null turns temperature
+    /// control off. A value that rounds to 0 also reads back as off, since 0 means off in the stored form.
+    /// </summary>
+    public void SetIncubatorSetTemperatureCelsius(decimal? celsius)
+    {
+      IncubatorSetTemperature = celsius.HasValue ? (int)Math.Round(celsius.Value * 10m, MidpointRounding.AwayFromZero) : 0;
+    }
+
     public bool IsCuvetteInstalled()
     {
       return InstalledOptions.Contains(InstrumentOption.Cuvette);
@@ -186,6 +203,14 @@
     public bool IsGasControlInstalled()
     {
       return InstalledOptions.Contains(InstrumentOption.GasControl);
+    }
+
+    /// <summary>
+    /// True when an incubator is installed and has a set point; a set point without an incubator does not count.
+    /// </summary>
+    public bool IsTemperatureControlActive()
+    {
+      return IsIncubatorInstalled() && IncubatorSetTemperature != 0;
     }
 
     /// <summary>
